The end screens are barely tested. The Retry and Main Menu icons are clicked only from the makeSelection screen reached by pressing Escape. Nothing checks what they do on the victory screen or on the game-over screen, which are the screens players actually meet at the end of a game. Hover feedback is checked only for the Start icon, so the Controls, Retry and Main Menu icons could lose it unnoticed. Winning, losing and Escape taps are also written out by hand in several tests, which makes new end-screen cases tedious and easy to get subtly wrong.

These tests drive the game through the Play harness and check the enabled GUITextures, Cam.gameState and Application.loadedLevel. The end of a game is reached in two ways. Removing the enemies "eyeBot", "SentryGun" and "mAssaultTroop" and running two frames gives victory, level 2 and the icons "iconRetry iconMainMenu iconVictory". Placing 200 enemy shot triggers on J3 gives gameOver and level 3.

The Retry icon is clicked at (700, 150) and the Main Menu icon at (700, 60), but only in LeavingAGame. There the game is in makeSelection after an Escape tap. ScreensOfEachState proves the same two icons are drawn on the victory and gameOver screens, yet no test clicks them there. A player who finishes a level always meets those two screens, so this is the path that matters most and the one with no coverage.

Hover is thin too. MainMenu checks that moving the mouse to (60, 400) grows iconStart to 1.05 and plays its audio, and that moving to (500, 500) restores scale 1. No other icon is hovered, although iconControls, iconRetry and iconMainMenu are clickable in the same way.

Before adding cases I want the repeated sequences in one place, so the new tests read as intent rather than setup. The enemy list appears verbatim in WinOrLoseWithAds and DefeatCheckedBeforeVictory. The loop that builds shot objects (name "shot", tag "bulletEnemy", a trigger Collider, positioned at J3) sits inline in DefeatCheckedBeforeVictory. The Escape tap is written out three times: once as Press, Run (2), Release in MainMenu, and twice as Press, Run (1), Release, Run (1) in LeavingAGame.

I plan five small static helpers, following the existing Screens and Count helpers.

Tap (key, held) presses, runs the given number of frames and releases without running again. That matches the MainMenu sequence exactly. LeavingAGame keeps its own trailing Play.Run (1). Tap ("escape", 2) yields the same Press, Run (2), Release as today, and Tap ("escape", 1) followed by Play.Run (1) yields the same Press, Run (1), Release, Run (1). The frame counts those tests rely on therefore do not move.

KillEnemies destroys the three named objects from one static Enemies array. The new Retry test can then use that array to check that all three are back.

Swarm (shots) builds the shot triggers. It takes a count because the number matters: the existing comment ties 200 shots to defeat in one frame.

Hover (icon, x, y) wraps the MainMenu hover pattern. It moves the mouse onto the icon, runs a frame, expects scale 1.05 and playing audio, then moves to (500, 500), runs a frame and expects scale 1 again.

Lose starts a game, runs a frame, swarms 200 shots, runs a frame and asserts gameOver, level 3 and "iconRetry iconMainMenu menuGameOver". The extra frame before the swarm mirrors DefeatCheckedBeforeVictory, which runs one frame between its setup and the shots.

I could have written the new tests with everything inline, copying the loops and press sequences again. That would put a fourth copy of the enemy list and the shot loop in the file. It would also make the DefeatCheckedBeforeVictory comments about "the same frame" harder to see. I also considered xUnit theories for the hover checks, but each icon is only reachable from a different screen and setup, so a plain helper called from the right place fits better.

With the helpers in place, MainMenu hovers iconStart at (60, 400) and then iconControls at (60, 290). It also asserts that Start is back at scale 1 after Controls was hovered, so one icon's hover does not leak into the other. Under the present lines only iconStart is checked.

RetryFromVictory wins and hovers both end icons. It then clicks Retry and expects play, level 1, J3 present, each enemy in Enemies present again, and the HUD "health bullet missle". It then wins a second time and expects victory and level 2 again, which shows the retried level is a working game and not a shell. I deliberately assert no ad count here. Nothing in these tests shows whether Play.log is cleared by a retry, and guessing would make the test brittle for the wrong reason.

EndScreensAfterDefeat covers gameOver. After Lose it hovers Main Menu and clicks it at (700, 60). LeavingAGame shows level 0 and mainMenu are set inside the click itself, so I assert those before any frame. After one frame it expects the title screen, with menuAudio playing and cityAudio silent, the reverse of what MainMenu asserts after Start. Clicking Start at (60, 400) must then begin a new game at level 1. A second Lose followed by Retry must return to play at level 1 with J3 present. The HUD must read "200 200 10" for health, ammo and missiles, the starting values HeadUpDisplay checks, so that ammo and health are not carried over from the lost game.

WinOrLoseWithAds and DefeatCheckedBeforeVictory keep every assertion and comment about frame counts and levels, and only call KillEnemies and Swarm (200). The mid-test comments in DefeatCheckedBeforeVictory stay, since they still describe what that test proves.

One risk is static state. StartScreenWidthBands changes Screen.width and HeadUpDisplay changes Screen.width and Screen.height, and neither restores them, so fixed click points like (700, 150) depend on what Play.StartGame resets. The new tests use only points the existing tests already rely on after Play.StartGame, so they are no more exposed than LeavingAGame.

@@ -23,20 +23,65 @@
 		return Play.log.ToString ().Split (logged).Length - 1;
 	}
 
+	static readonly string[] Enemies = { "eyeBot", "SentryGun", "mAssaultTroop" };
+
+	static void Tap (string key, int held) {
+		// The key is held for the given number of frames and released without a further frame,
+		// so callers that need the release seen run one more frame themselves.
+		Input.Press (key);
+		Play.Run (held);
+		Input.Release (key);
+	}
+
+	static void KillEnemies () {
+		// Removing these three leaves level 1 without enemies.
+		foreach (string enemy in Enemies) Object.Destroy (GameObject.Find (enemy));
+	}
+
+	static void Swarm (int shots) {
+		// Each shot is an enemy bullet trigger placed on J3.
+		for (int i = 0; i < shots; i++) {
+			GameObject shot = new GameObject ("shot");
+			shot.tag = "bulletEnemy";
+			shot.AddComponent<Collider> ().isTrigger = true;
+			shot.transform.position = GameObject.Find ("J3").transform.position;
+		}
+	}
+
+	static void Hover (string icon, float x, float y) {
+		// Hovering over an icon grows it to 1.05 and plays its sound; moving the mouse away in
+		// the next frame restores scale 1.
+		Transform shown = GameObject.Find (icon).transform;
+		Input.mousePosition = new Vector3 (x, y, 0);
+		Play.Run (1);
+		Assert.Equal (1.05f, shown.localScale.x, 4);
+		Assert.True (shown.gameObject.audio.isPlaying);
+		Input.mousePosition = new Vector3 (500, 500, 0);
+		Play.Run (1);
+		Assert.Equal (1, shown.localScale.x, 4);
+	}
+
+	static void Lose () {
+		// A fresh game, one frame, then 200 enemy shots on J3 end it in the next frame.
+		Play.StartGame ();
+		Play.Run (1);
+		Swarm (200);
+		Play.Run (1);
+		Assert.Equal ("gameOver", Cam.gameState);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal ("iconRetry iconMainMenu menuGameOver", Screens ());
+	}
+
 	[Fact]
 	public void MainMenu () {
 		Play.Menu ();
 		Assert.Equal ("title iconStart iconControls", Screens ());
 		Assert.True (GameObject.Find ("lockOnGUI").renderer.enabled);
 		Transform start = GameObject.Find ("iconStart").transform;
-		// Hovering over the Start icon grows it to 1.05 and plays its sound; moving the mouse away
-		// in the next frame restores scale 1.
-		Input.mousePosition = new Vector3 (60, 400, 0);
-		Play.Run (1);
-		Assert.Equal (1.05f, start.localScale.x, 4);
-		Assert.True (start.gameObject.audio.isPlaying);
-		Input.mousePosition = new Vector3 (500, 500, 0);
-		Play.Run (1);
+		// Hovering over the Start icon grows it and plays its sound, and so does hovering over
+		// Controls, which leaves Start at scale 1.
+		Hover ("iconStart", 60, 400);
+		Hover ("iconControls", 60, 290);
 		Assert.Equal (1, start.localScale.x, 4);
 		// The state changes inside the click, but the controls texture only replaces the menu
 		// after the next frame.
@@ -47,9 +92,7 @@
 		Assert.Equal (960, GameObject.Find ("menuControls").GetComponent<GUITexture> ().pixelInset.width);
 		// Escape is held for two frames before release, and the menu comes back from the controls
 		// screen.
-		Input.Press ("escape");
-		Play.Run (2);
-		Input.Release ("escape");
+		Tap ("escape", 2);
 		Assert.Equal ("title iconStart iconControls", Screens ());
 		// Starting swaps the menu music for the city audio and loads level 1.
 		Play.Click (60, 400);
@@ -146,7 +189,7 @@
 		Assert.Equal (1, Count ("Ad: Banner banner"));
 		// Removing the three enemies gives victory within two frames: level 2, the victory icons
 		// and one interstitial.
-		foreach (string enemy in new[] { "eyeBot", "SentryGun", "mAssaultTroop" }) Object.Destroy (GameObject.Find (enemy));
+		KillEnemies ();
 		Play.Run (2);
 		Assert.Equal (1, Count ("Ad: interstitial"));
 		Assert.Equal ("victory", Cam.gameState);
@@ -164,20 +207,69 @@
 	[Fact]
 	public void DefeatCheckedBeforeVictory () {
 		Play.StartGame ();
-		foreach (string enemy in new[] { "eyeBot", "SentryGun", "mAssaultTroop" }) Object.Destroy (GameObject.Find (enemy));
+		KillEnemies ();
 		// One frame is not yet enough for the victory seen after two frames above.
 		Play.Run (1);
 		// 200 enemy shot triggers at J3's position make defeat and victory both hold in the same
 		// frame; the asserts expect level 3 and gameOver.
-		for (int i = 0; i < 200; i++) {
-			GameObject shot = new GameObject ("shot");
-			shot.tag = "bulletEnemy";
-			shot.AddComponent<Collider> ().isTrigger = true;
-			shot.transform.position = GameObject.Find ("J3").transform.position;
-		}
+		Swarm (200);
 		Play.Run (1);
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.Equal ("gameOver", Cam.gameState);
+	}
+
+	[Fact]
+	public void RetryFromVictory () {
+		Play.StartGame ();
+		KillEnemies ();
+		Play.Run (2);
+		Assert.Equal ("victory", Cam.gameState);
+		// The victory screen's icons react to hovering like the menu's icons.
+		Hover ("iconRetry", 700, 150);
+		Hover ("iconMainMenu", 700, 60);
+		// Retry leaves level 2 for a fresh level 1 with J3 and every enemy back.
+		Play.Click (700, 150);
+		Play.Run (1);
+		Assert.Equal ("play", Cam.gameState);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (GameObject.Find ("J3"));
+		foreach (string enemy in Enemies) Assert.True (GameObject.Find (enemy));
+		Assert.Equal ("health bullet missle", Screens ());
+		// The retried level can be won again.
+		KillEnemies ();
+		Play.Run (2);
+		Assert.Equal ("victory", Cam.gameState);
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EndScreensAfterDefeat () {
+		// Losing, then Main Menu, sets level 0 and mainMenu within the click; after a frame the
+		// title is shown with the menu music back, and Start still begins a new game.
+		Lose ();
+		Hover ("iconMainMenu", 700, 60);
+		Play.Click (700, 60);
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal ("mainMenu", Cam.gameState);
+		Play.Run (1);
+		Assert.Equal ("title iconStart iconControls", Screens ());
+		Assert.True (GameObject.Find ("menuAudio").audio.isPlaying);
+		Assert.False (GameObject.Find ("cityAudio").audio.isPlaying);
+		Play.Click (60, 400);
+		Play.Run (1);
+		Assert.Equal ("play", Cam.gameState);
+		Assert.Equal (1, Application.loadedLevel);
+
+		// Losing, then Retry, restarts level 1 with J3 back and the HUD at its starting values.
+		Lose ();
+		Hover ("iconRetry", 700, 150);
+		Play.Click (700, 150);
+		Play.Run (1);
+		Assert.Equal ("play", Cam.gameState);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.True (GameObject.Find ("J3"));
+		Assert.Equal ("health bullet missle", Screens ());
+		Assert.Equal ("200 200 10", GameObject.Find ("textHealth").GetComponent<GUIText> ().text + " " + GameObject.Find ("textAmmo").GetComponent<GUIText> ().text + " " + GameObject.Find ("textMissleAmmo").GetComponent<GUIText> ().text);
 	}
 
 	[Fact]
@@ -203,10 +295,8 @@
 	[Fact]
 	public void LeavingAGame () {
 		Play.StartGame ();
-		Input.Press ("escape");
 		// One frame pressed, then one released, is enough to leave play.
-		Play.Run (1);
-		Input.Release ("escape");
+		Tap ("escape", 1);
 		Play.Run (1);
 		Assert.True (Engine.quit);
 		Assert.False (GameObject.Find ("J3"));
@@ -217,9 +307,7 @@
 		Play.Run (1);
 		Assert.Equal ("play", Cam.gameState);
 		Assert.True (GameObject.Find ("J3"));
-		Input.Press ("escape");
-		Play.Run (1);
-		Input.Release ("escape");
+		Tap ("escape", 1);
 		Play.Run (1);
 		// This point hits Main Menu: level 0 and mainMenu are set within the click itself.
 		Play.Click (700, 60);
